Saving an employee's salary details can fail halfway. A missing or malformed number in the request or in a component row surfaces as a bare conversion exception. A bad row is only noticed after the detail rows and earlier components are already written. On first-time setup the effective date is overwritten even when the save is then refused because of a payrun.

Bad input should be refused before anything is written, with an ordinary error response that names the offending field, and the grid row where there is one. The negative allowance and payrun messages should also say clearly what is wrong. Valid saves must behave as they do today.

The trouble here is mostly about when things are checked. ExecuteAsync mixes reading its input with writing to the database, so a problem in the input is discovered at whatever point the value happens to be needed. By then some updates may already be done. The messages are a second weakness: where there is one at all, it does not tell the user which value to correct.

The request fields come first. employeesalarydetailid, annualctc and employeeid each go through ToString, ChangeType and Convert.ToInt64 in one expression. A missing key throws from the indexer, a null value throws on ToString, and text that is not a whole number throws a FormatException. None of these reaches the form as a readable response, and the last two do not even say which field was involved.

The component grid is worse, because its rows are converted inside the saving loop. The comment above that loop admits it: rows are saved in grid order, and when a later row returns an error the earlier ones are already stored. An update filtered on empsalid also runs just before the loop. The negative amount check sits in the same loop, so an entirely predictable refusal leaves a half-saved detail behind.

First-time setup has the same fault in a smaller form. The payrun check runs after the effective-date update, and its comment says that update is already written when the error is returned. The user is told no, yet the date has changed. The text they get, "Payrun is created", reads more like a success notice than a refusal.

Wrapping the whole method in a try and turning any exception into an error response would be the cheap way out. I don't want that, since it would hide the exception without undoing the writes before it, and the message still could not name a row. A transaction would address the writes, but nothing in these lines shows how the repository exposes one, and it would do nothing for the wording. Reading and checking all input before the first update solves both problems with what the class already has.

For single numbers I want one small generic reader that takes the dictionary, the field name, the conversion and a list collecting bad names. It passes the text to the same Convert methods used now, so what is accepted does not shift: same culture, same whole-number rule, same range. It catches only FormatException and OverflowException, which are the ways those conversions fail on text. Collecting names rather than stopping at the first means a form with two bad fields gets both in one reply.

The grid gets its own reader that yields typed rows, and the loop then uses those rows instead of converting again. The stored types stay decimal for the three amounts, long for salarycomponentid and int for salarycomponenttypeid, so the values put in dict2 are the same as before. earningtypeid and calculationtypeid are converted today but never stored from these lines. A row lacking them fails at present, so I keep them required and simply report them like the others.

Take a request whose annualctc is "1200.50". Under the present lines Convert.ToInt64 throws a FormatException and the field is anybody's guess. Under the new ones the response has code 417 and the text "Missing or invalid value for: annualctc". With annualctc "1200" both read 1200 and carry on. I am deliberately not starting to accept fractions, because that is a different decision from reporting them properly.

Now take a grid of two rows where the first is fine and the second has a monthlyamount of -100 and an annualamount of -1200. Today the first row is processed by the loop before the second is refused with "Fixed Allowance amount should Not Be Negitive". Afterwards the reply is "Row 2: Fixed Allowance amount should not be negative", and it is returned before any update runs. The condition itself stays as it is: both amounts must be below zero, so -100 monthly with 1200 annually still passes.

The order of the refusals matters a little. I keep the payrun check ahead of the grid check, so a first-time request with both problems still gets the payrun answer with code "1". Only request fields that cannot be read come earlier, and those already throw before that point. The payrun check needs nothing from the employee lookup, just employeeid, so it can move ahead of it safely. The effective-date update then goes into a second first-time block after all the checks.

The doc parameter employeesalarydetailid deserves the same treatment, since it picks the row that the later update touches. It is read late at present, after the effective-date update on first-time setup. The earlier employeeReviseSalaryinfo lookup uses the same doc type as the one repeated before that read, so I can reuse it and drop the repeat. If the parameter is missing or not a number, the reply says so with 417. A zero is still let through, because rejecting it would be a new rule and I cannot be sure no form relies on it.

A few grid edge cases need settling. An empty array is valid and simply saves no component rows, as now. A missing field, unreadable JSON or a JSON null all give one message naming the grid field, whereas a null list today would throw at Count, after the updates. A null entry inside the array is treated as an object with no fields, so its row is reported with every required field missing instead of raising a null reference. Row numbers in messages count from 1, which is how a person reads a grid.

Some things I leave alone on purpose. An absent isrevision flag still means first-time setup, as the comment beside it says, because a form that omits it is probably relying on that. A RequestObj that is not a dictionary also still throws, since that points to a programming mistake in the form wiring and not to something a user typed. The loop can also still stop partway if the database itself fails on a row; checking input first removes only the failures that come from the submitted values.

Tests should pin the absence of writes as much as the wording. With a recording repository, a bad second row, an existing payrun on first-time setup and a missing employeesalarydetailid parameter should each return an error with no ExecuteAsync or SaveAsync call recorded. One case should have two bad fields in a row and expect both names in the message. A valid first-time save and a valid revision should be compared with today's recorded writes to confirm that the same values go out in the same sequence.

@@ -56,6 +56,84 @@
             return null;
         }
 
+        /// <summary>
+        /// One checked row of the submitted component grid.
+        /// </summary>
+        private class SalaryComponentRow
+        {
+            public decimal Amount { get; set; }
+            public decimal AmountMonthly { get; set; }
+            public decimal AmountAnnually { get; set; }
+            public long SalaryComponentId { get; set; }
+            public int SalaryComponentTypeId { get; set; }
+        }
+
+        /// <summary>
+        /// Converts one field to a number. A missing or unusable value adds the field name to
+        /// invalidfields and returns the default.
+        /// </summary>
+        private static T ReadNumber<T>(IDictionary<string, object> source, string field, Func<string, T> convert, List<string> invalidfields)
+        {
+            object value;
+            if (source.TryGetValue(field, out value))
+            {
+                try
+                {
+                    return convert(Convert.ToString(value));
+                }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+            invalidfields.Add(field);
+            return default(T);
+        }
+
+        /// <summary>
+        /// Fills rows from the grid JSON held in the given request field. Returns null when every
+        /// row is usable, otherwise the message for the first bad row, counted from 1.
+        /// </summary>
+        private static string ReadComponentRows(IDictionary<string, object> requestObj, string gridfield, List<SalaryComponentRow> rows)
+        {
+            object gridvalue;
+            List<ExpandoObject> entries = null;
+            if (requestObj.TryGetValue(gridfield, out gridvalue) && gridvalue != null)
+            {
+                try
+                {
+                    entries = JsonHelper.DeserializeJson<List<ExpandoObject>>(gridvalue.ToString());
+                }
+                catch (Exception)
+                {
+                    // entries stays null and is reported below.
+                }
+            }
+            if (entries == null) return "The component rows in " + gridfield + " are missing or could not be read";
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A null entry is read as a row with no fields.
+                IDictionary<string, object> entry = entries[i] ?? new ExpandoObject();
+                var invalidfields = new List<string>();
+                // These two are not stored, but every row must supply them.
+                ReadNumber<long>(entry, "earningtypeid", Convert.ToInt64, invalidfields);
+                ReadNumber<int>(entry, "calculationtypeid", Convert.ToInt32, invalidfields);
+                var row = new SalaryComponentRow
+                {
+                    Amount = ReadNumber<decimal>(entry, "amount", Convert.ToDecimal, invalidfields),
+                    AmountMonthly = ReadNumber<decimal>(entry, "monthlyamount", Convert.ToDecimal, invalidfields),
+                    AmountAnnually = ReadNumber<decimal>(entry, "annualamount", Convert.ToDecimal, invalidfields),
+                    SalaryComponentId = ReadNumber<long>(entry, "salarycomponentid", Convert.ToInt64, invalidfields),
+                    SalaryComponentTypeId = ReadNumber<int>(entry, "salarycomponenttypeid", Convert.ToInt32, invalidfields)
+                };
+                if (invalidfields.Count > 0) return "Row " + (i + 1) + ": Missing or invalid value for: " + string.Join(", ", invalidfields);
+                // A row is rejected only when both the monthly and the annual amounts are
+                // negative. For example, monthly -100 with annual 1200 passes.
+                if (row.AmountMonthly < 0 && row.AmountAnnually < 0) return "Row " + (i + 1) + ": Fixed Allowance amount should not be negative";
+                rows.Add(row);
+            }
+            return null;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var IdValue = providerObject.IdValue;
@@ -91,10 +169,11 @@
             }
             //Getting Requested Object
 
-            var id = Convert.ToInt64(Convert.ChangeType((requestObj["employeesalarydetailid"]).ToString(), typeof(object)).ToString());
-            var employeesalarydetailid = Convert.ToInt64(id);
-            var empannualctc = Convert.ToInt64(Convert.ChangeType((requestObj["annualctc"]).ToString(), typeof(object)).ToString());
-            var employeeid = Convert.ToInt64(Convert.ChangeType((requestObj["employeeid"]).ToString(), typeof(object)).ToString());
+            var invalidfields = new List<string>();
+            var employeesalarydetailid = ReadNumber<long>(requestObj, "employeesalarydetailid", Convert.ToInt64, invalidfields);
+            var empannualctc = ReadNumber<long>(requestObj, "annualctc", Convert.ToInt64, invalidfields);
+            var employeeid = ReadNumber<long>(requestObj, "employeeid", Convert.ToInt64, invalidfields);
+            if (invalidfields.Count > 0) return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Missing or invalid value for: " + string.Join(", ", invalidfields));
             bool isrevison = false;
             // If the isrevision flag is missing or cannot be parsed, it is treated as false, which
             // means first-time setup.
@@ -133,6 +212,33 @@
             string controllname = "employeesalarydetails";
             if (!isrevison)
             {
+                // This check runs before any update, so a refused setup leaves the effective date
+                // as it was.
+                var payrunemployeeresult = await _payrollmanager.GetPayrunEmployeeByEmployeeIdAsync(srequest, employeeid);
+                if (payrunemployeeresult.Result != null) return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Salary details cannot be set up because a payrun already holds this employee");
+            }
+            else
+            {
+                controllname = "reviseemployeesalarydetails";
+            }
+            // The whole grid is read and checked before the first update, so a bad row leaves
+            // nothing half saved.
+            var componentrows = new List<SalaryComponentRow>();
+            var griderror = ReadComponentRows(requestObj, controllname, componentrows);
+            if (griderror != null) return ActionResponse<FormActionResponse>.CreateErrorResponse("417", griderror);//"417" signifies operation failed
+            // The detail row to update is identified from the doc parameters, not from the
+            // employeesalarydetailid read from the request row earlier.
+            long empsalid = 0;
+            try
+            {
+                empsalid = Convert.ToInt64(employeeReviseSalaryinfo.Parameters["employeesalarydetailid"]);
+            }
+            catch (Exception)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "The employeesalarydetailid parameter is missing or invalid");
+            }
+            if (!isrevison)
+            {
                 var employeeinfo = await employeeManager.GetEmployeeAsync(srequest, employeeid);
                 if (employeeinfo.Result != null)
                 {
@@ -149,14 +255,6 @@
                               .Where(Exp.Eq("employeeid", employeeid));
                     var massupdationrespons = await _repository.ExecuteAsync(request, updation);
                 }
-                // This check runs after the effective-date update, so that update is already
-                // written when the error is returned.
-                var payrunemployeeresult = await _payrollmanager.GetPayrunEmployeeByEmployeeIdAsync(srequest, employeeid);
-                if (payrunemployeeresult.Result != null) return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Payrun is created");
-            }
-            else
-            {
-                controllname = "reviseemployeesalarydetails";
             }
             // Stored component ids are collected in the order the select returns them, so the loop
             // below can pair them with grid rows by index. With a zero detail id, dt stays null
@@ -184,14 +282,6 @@
             //Employee Setail grid  
 
 
-            var SalarySubComponentEntriesObj = (requestObj[controllname]).ToString();
-            // The grid arrives as a JSON string of row objects. Each row becomes an ExpandoObject
-            // that the loop reads as a dictionary.
-            var deserializeJEntriesObj = JsonHelper.DeserializeJson<List<ExpandoObject>>(SalarySubComponentEntriesObj);
-            DocParameter employeesalaryinfo = docParameters.Find(x => x.DocType == "galmeliopayroll_employeesalarydetails");
-            // The detail row to update is identified from the doc parameters, not from the
-            // employeesalarydetailid read from the request row earlier.
-            var empsalid = Convert.ToInt64(employeesalaryinfo.Parameters["employeesalarydetailid"]);
             var connection = GetConnection(request);
             var dict1 = new Dictionary<string, object>();
             dict1.Add("statusid", 2);
@@ -216,37 +306,18 @@
                    .Where(Exp.Eq("employeesalarydetailid", empsalid));
 
             var result1 = await _repository.ExecuteAsync(request, sql1);
-            // Rows are saved one at a time in grid order, so if a later row returns an error, the
-            // rows before it have already been saved.
-            for (int i = 0; i < deserializeJEntriesObj.Count; i++)
-            {
-                var data = deserializeJEntriesObj[i];
-                IDictionary<string, object> EmployeesalaryData = data;
-                var EarningTypeId = Convert.ToInt64(Convert.ToInt64(Convert.ToString(EmployeesalaryData["earningtypeid"])));
-                var deductionplanid = Convert.ToInt64(Convert.ToInt64(Convert.ToString(EmployeesalaryData["earningtypeid"])));
-                var CalculationType = Convert.ToInt32(Convert.ToInt32(Convert.ToString(EmployeesalaryData["calculationtypeid"])));
-                var CalculationAmount = Convert.ToDecimal(Convert.ToDecimal(Convert.ToString(EmployeesalaryData["amount"])));
-                var AmountMonthly = Convert.ToDecimal(Convert.ToDecimal(Convert.ToString(EmployeesalaryData["monthlyamount"])));
-                var AmountAnnually = Convert.ToDecimal(Convert.ToDecimal(Convert.ToString(EmployeesalaryData["annualamount"])));
-                var salarycomponentid = Convert.ToInt64(Convert.ToInt64(Convert.ToString(EmployeesalaryData["salarycomponentid"])));
-                var salarycomponenttypeid = Convert.ToInt32(Convert.ToString(EmployeesalaryData["salarycomponenttypeid"]));
-                //Valdation for Fixed Allowance
-                if (AmountMonthly < 0 && AmountAnnually < 0)
-                {
-                    // The save is rejected only when both the monthly and the annual amounts are
-                    // negative. For example, monthly -100 with annual 1200 passes.
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Fixed Allowance amount should Not Be Negitive");//"417" signifies operation failed
-
-                }
-
-
+            // Rows are saved one at a time in grid order. Their values were all checked before the
+            // first update, so no row is rejected here after earlier ones have been saved.
+            for (int i = 0; i < componentrows.Count; i++)
+            {
+                var data = componentrows[i];
                 var dict2 = new Dictionary<string, object>();
                 // Component rows are linked to defaultPKValue, the key supplied by the form
                 // framework, rather than to empsalid.
                 dict2.Add("employeesalaryid", defaultPKValue);
-                dict2.Add("amount", CalculationAmount);
-                dict2.Add("amountmonthly", AmountMonthly);
-                dict2.Add("amountannually", AmountAnnually);
+                dict2.Add("amount", data.Amount);
+                dict2.Add("amountmonthly", data.AmountMonthly);
+                dict2.Add("amountannually", data.AmountAnnually);
                 // A new versionguid and fresh created fields are written on every save, including
                 // updates of existing rows.
                 dict2.Add("versionguid", Guid.NewGuid().ToString());
@@ -256,8 +327,8 @@
                 dict2.Add("lastupdatedby", srequest.Identity.UserId);
                 dict2.Add("tenantid", srequest.Identity.TenantId);
                 dict2.Add("deviceid", srequest.Identity.DeviceId);
-                dict2.Add("salarycomponentid", salarycomponentid);
-                dict2.Add("salarycomponenttypeid", salarycomponenttypeid);
+                dict2.Add("salarycomponentid", data.SalaryComponentId);
+                dict2.Add("salarycomponenttypeid", data.SalaryComponentTypeId);
                 // These defaults describe an insert with an identity key; they are changed below
                 // only when a stored id matches this row's position.
                 var options = new EntityOptions
